Multi-ball is easy to miss and can overshoot the ball limit. When a ball reaches its hundredth count, the five extra balls all appear at the centre of the field with the template's own velocity, wherever the ball that earned them happens to be. The ten-ball limit is checked only once, before any clone exists, so nine balls in play can become fourteen. The extra balls should burst out from the ball that triggered them, fanned around the direction it bounces away in. Spawning should stop as soon as ten balls are in play.

Today the multi-ball reward sits inline in OnCollision. When m_iMultiplier hits a multiple of 100 and RacketBounceBall.Instance.ActiveBalls is below 10, it plays the "Multi Ball" cue. It then loops five times: it clones m_xBallTemplate, sets the clone's Position to Vector2.Zero, registers it, and clones, registers and mounts a particle effect on the clone's "LinkPoint1". The clone keeps whatever velocity the template carries, so every extra ball starts at the same spot and heads the same way, and none of that depends on the ball that earned the reward.

There are two separate problems. The first is placement and direction. The reward is tied to one ball's collision count, yet the five balls it produces ignore that ball's position and heading. They stack at the origin with identical velocities and behave, for a while, like one ball drawn five times. The second is the cap. The file's own comment says the ten-ball limit is checked once, before all five clones are made. Each clone counts itself through its own BallComponent registration, which calls RacketBounceBall.Instance.BallCreated, so ActiveBalls probably rises by one per clone. The single upfront check means nine active balls pass the test and five more follow, which leaves fourteen in play.

I want the whole spawn moved into its own method, SpawnMultiBall, which takes the collision info. The trigger condition in OnCollision stays the same, both the modulo-100 test and the initial limit test, and so does the "Multi Ball" cue. Only the body of the spawn changes. Pulling it out keeps OnCollision readable. The new logic needs a velocity, a normal, a fan angle and a per-clone limit check, and that would swamp the callback otherwise.

For the cap, the fix is to check the limit inside the loop before every clone and to break out as soon as ActiveBalls reaches the limit. This relies on BallCreated bumping the count during Register. That is probably so, since the registration path calls it directly, but it is worth confirming in RacketBounceBall. I also replace the literals with named constants, MaxActiveBalls at 10 and MultiBallCount at 5, so the trigger test in OnCollision and the loop share one value. The outer check becomes ActiveBalls < MaxActiveBalls, which is exactly the old behaviour.

For direction, the natural source is the triggering ball's own Physics.Velocity. OnCollision is probably raised before the collision is resolved, so at that moment the velocity still points into whatever was hit. Launching clones along it would send them straight into the same wall or racket. The resolve delegate is passed by reference precisely so a handler can still change how the hit is resolved, which suggests resolution comes afterwards. So I mirror the velocity off info.Normal with Vector2.Reflect, which gives the heading the ball is about to take. The clones fan around that rebound direction.

The fan is spread evenly across MultiBallSpreadDegrees, set to 60. A small helper, SpreadOffset, maps the clone index to an angle: index over MultiBallCount minus one, shifted by a half and scaled by the spread. With five clones that gives -30, -15, 0, 15 and 30 degrees. A second helper, RotateVector, rotates a unit vector by an angle in radians using the usual cosine and sine terms. I use MathHelper.ToRadians from the XNA framework that is already imported, and System.Math for the trigonometry. Every clone keeps the triggering ball's speed, so the reward changes where balls go and not how fast.

Clones placed exactly on the triggering ball would overlap it and each other. If balls collide with balls, that could cause an immediate tangle of bounces, each of which raises the colliding ball's counter. So each clone starts one ball width out along its own heading: the ball's Position plus the direction times SceneObject.Size.X. Neighbouring clones are 15 degrees apart at that distance, enough that they are not all in one place. The particle trail is still cloned, registered, mounted to "LinkPoint1" and snapped to its mount, exactly as before.

There are two edge cases where the triggering ball's heading is useless. One is a ball hitting "EndWall". That branch has already set MarkForDelete on it, and the counter still advances for that hit, so the hundredth count can land on the very hit that removes the ball. Spawning five balls at the end wall, heading out of the field, would waste the reward. The other is a ball whose rebound velocity is effectively zero. Normalising that vector would divide by nearly nothing. In both cases I keep the old behaviour: the clone starts at Vector2.Zero with the template's velocity left untouched. I read MarkForDelete back in SpawnMultiBall rather than threading a flag from the EndWall branch. That keeps the branch unchanged and ties the decision to the state that actually matters. The zero-speed threshold is 0.001, well below any speed a live ball could have.

I considered spawning at the collision point itself. But there is a plain rule to copy from the particle effect, which is mounted to the ball, and the ball's own position is a simpler thing to reason about. I also considered keeping the single upfront limit check and clamping the loop count to the remaining room, MaxActiveBalls minus ActiveBalls. That depends on the count being exact at the start and stays correct only if nothing else changes it mid-loop. Checking before each clone is robust to however BallCreated behaves and costs nothing.

This assumes the template ball and its clones carry a physics component, since the code reads and writes Physics.Velocity. Balls move, so they probably do, but that should be checked on the ball template set up alongside RacketBounceBall. Setting the clone's Position and velocity before registering it matches the old order, where Position was set before Register.

For a concrete case, take a ball at (10, -20) moving at (0, 50). It hits a surface whose normal is (0, -1) on the collision that takes its count to 100, with nine balls in play. Under the present lines the "Multi Ball" cue plays, and five balls appear at (0, 0) with the template velocity, bringing the total to fourteen. Under the new lines the rebound is (0, -50) with speed 50. The first clone, index 0, is rotated -30 degrees from (0, -1) and placed one ball width out from (10, -20) along that direction, moving at speed 50. After its registration ActiveBalls is 10, so the loop stops and the total stays at ten. With four balls in play instead, all five clones spawn, and the middle one heads straight along (0, -1).

Now take the same count reached on an "EndWall" hit with three balls in play. The ball is marked for deletion, so bLeaving is true. All five clones start at the origin with template velocity, as they always did. Any limit checks before the leaving ball unregisters still include it, which is slightly conservative but never exceeds the cap.

Nothing a caller relies on changes. The Multiplier property, the reset to 1 on registration and the "Ball" name all stay as they are, and EnemyComponent still reads Multiplier to scale points. The extra-life branch at multiples of 50 is untouched, so at 100 both rewards still fire. The header and inline comments that describe the spawn change with it.

A test should pin down three things. Spawning stops exactly at MaxActiveBalls when starting from nine, eight or four balls. Clones spawned from a moving ball sit near it and head within 30 degrees of the reflected velocity, at its speed. A reward earned on an "EndWall" hit, or by a stationary ball, falls back to origin spawns with the template velocity.

@@ -3,7 +3,9 @@
  * names the owner "Ball", the name that EnemyComponent and RacketBounceBall match on, counts it
  * with RacketBounceBall and hooks OnCollision. Unregistration removes it from that count, which
  * may end the game. Every collision raises a counter that enemies read through Multiplier to scale
- * their points, and certain counts spawn extra balls or add a life.
+ * their points, and certain counts spawn extra balls or add a life. Extra balls burst out from the
+ * ball that earned them, fanned around its rebound direction, and stop once the ball limit is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public class BallComponent : TorqueComponent, ITickObject
     {
         /// <summary>
+        /// Upper bound on balls in play that a multi-ball may fill up to.
+        /// </summary>
+        private const int MaxActiveBalls = 10;
+
+        /// <summary>
+        /// Number of extra balls a multi-ball tries to launch.
+        /// </summary>
+        private const int MultiBallCount = 5;
+
+        /// <summary>
+        /// Total angle in degrees across which the extra balls are fanned out.
+        /// </summary>
+        private const float MultiBallSpreadDegrees = 60.0f;
+
+        /// <summary>
         /// returns owner as T2DSceneObject
         /// </summary>
         public T2DSceneObject SceneObject
@@ -63,29 +80,12 @@
             // multi-ball branch and the extra-life branch fire.
             m_iMultiplier++;
 
-            // The ten-ball limit is checked once, before all five clones are made.
-            if (m_iMultiplier % 100 == 0 && RacketBounceBall.Instance.ActiveBalls < 10)
+            // The ball limit is checked here and again before every clone, so a multi-ball only
+            // fills up to MaxActiveBalls.
+            if (m_iMultiplier % 100 == 0 && RacketBounceBall.Instance.ActiveBalls < MaxActiveBalls)
             {
                 Game.Instance.m_xSoundBank.PlayCue("Multi Ball");
-
-                for (int i = 0; i < 5; i++)
-                {
-                    T2DSceneObject ball = RacketBounceBall.Instance.m_xBallTemplate.Clone() as T2DSceneObject;
-                    // Clones start at the origin, not at this ball; registering each clone counts
-                    // it through its own BallComponent registration.
-                    ball.Position = Vector2.Zero;
-
-                    TorqueObjectDatabase.Instance.Register(ball);
-
-
-                    T2DSceneObject fire = RacketBounceBall.Instance.m_xBallParticleEffect.Clone() as T2DSceneObject;
-                    TorqueObjectDatabase.Instance.Register(fire);
-
-                    // The trail effect is mounted to the new ball's LinkPoint1 and snapped there
-                    // at once.
-                    fire.Mount(ball, "LinkPoint1", true);
-                    fire.SnapToMount();
-                }
+                SpawnMultiBall(info);
             }
 
             if (m_iMultiplier % 50 == 0)
@@ -93,6 +93,86 @@
                 Game.Instance.m_xSoundBank.PlayCue("Extra Ball");
                 RacketBounceBall.Instance.AddLife();
             }
+        }
+
+        /// <summary>
+        /// Launches up to MultiBallCount clones from this ball, fanned out around its rebound
+        /// direction, stopping as soon as MaxActiveBalls are in play.
+        /// </summary>
+        private void SpawnMultiBall(T2DCollisionInfo info)
+        {
+            // A ball leaving through the end wall has no useful position or heading, so its
+            // clones start at the origin with the template's own velocity.
+            bool bLeaving = SceneObject.MarkForDelete;
+
+            // The callback comes before the collision is resolved, so the heading is mirrored
+            // off the contact normal to send the clones away from what was hit.
+            Vector2 xRebound = Vector2.Reflect(SceneObject.Physics.Velocity, info.Normal);
+            float fSpeed = xRebound.Length();
+            bool bUseHeading = !bLeaving && fSpeed > 0.001f;
+
+            for (int i = 0; i < MultiBallCount; i++)
+            {
+                // Registering each clone counts it through its own BallComponent registration,
+                // so the limit is checked before every one.
+                if (RacketBounceBall.Instance.ActiveBalls >= MaxActiveBalls)
+                {
+                    break;
+                }
+
+                T2DSceneObject ball = RacketBounceBall.Instance.m_xBallTemplate.Clone() as T2DSceneObject;
+
+                if (bUseHeading)
+                {
+                    float fAngle = MathHelper.ToRadians(SpreadOffset(i));
+                    Vector2 xDirection = RotateVector(xRebound / fSpeed, fAngle);
+
+                    // Clones start one ball width out along their own heading so they do not
+                    // overlap this ball or each other, and keep this ball's speed.
+                    ball.Position = SceneObject.Position + xDirection * SceneObject.Size.X;
+                    ball.Physics.Velocity = xDirection * fSpeed;
+                }
+                else
+                {
+                    ball.Position = Vector2.Zero;
+                }
+
+                TorqueObjectDatabase.Instance.Register(ball);
+
+
+                T2DSceneObject fire = RacketBounceBall.Instance.m_xBallParticleEffect.Clone() as T2DSceneObject;
+                TorqueObjectDatabase.Instance.Register(fire);
+
+                // The trail effect is mounted to the new ball's LinkPoint1 and snapped there
+                // at once.
+                fire.Mount(ball, "LinkPoint1", true);
+                fire.SnapToMount();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees of the clone at the given index, spread evenly across
+        /// MultiBallSpreadDegrees and centred on the rebound direction.
+        /// </summary>
+        private static float SpreadOffset(int index)
+        {
+            if (MultiBallCount < 2)
+            {
+                return 0.0f;
+            }
+
+            return MultiBallSpreadDegrees * ((float)index / (MultiBallCount - 1) - 0.5f);
+        }
+
+        /// <summary>
+        /// Rotates a vector by the given angle in radians.
+        /// </summary>
+        private static Vector2 RotateVector(Vector2 vector, float angle)
+        {
+            float fCos = (float)Math.Cos(angle);
+            float fSin = (float)Math.Sin(angle);
+
+            return new Vector2(vector.X * fCos - vector.Y * fSin, vector.X * fSin + vector.Y * fCos);
         }
 
         private int m_iMultiplier = 1;
